Each line of the bundled function table has to spell out every argument position one by one. A function that accepts keywords in a run of neighbouring arguments needs a long list that is easy to get wrong, and a shorthand such as 3-6 is refused as a bad number. Let an entry be an inclusive range written like 3-6, freely mixed with single positions, with bounds of up to three digits. Lookups and the printed listing should still give individual integers. Existing lines must load exactly as today, and a backwards range must count as a malformed entry.

The loader splits a trimmed line on commas, takes the first word as the function name, and passes every later word straight to java.lang.Integer.valueOf. The only thing a line can say about positions is therefore one integer per entry. When neighbouring arguments all accept keywords, whoever maintains the table types each number separately, and a skipped number silently leaves one argument out of the set.

The obvious shorthand does worse than nothing today. With "SUBSTR, 1, 3-5" the words are "SUBSTR", "1" and "3-5". The first entry adds 1, then valueOf is given "3-5" and throws a NumberFormatException before map.put is reached, so SUBSTR is not stored from that line. The work sits inside a try, and the header comment says that a resource that fails to parse still leaves a map cached and is not reloaded. So the lines after the offending one are probably lost for that vendor as well.

I want the range to be understood while the table is read and to vanish there. For the same line, the new code adds 1 for the first entry, recognises "3-5" as a range and adds 3, 4 and 5, and stores SUBSTR with {1, 3, 4, 5}. The older example "SUBSTR , 1, 3" contains no range, so both entries still go through the same valueOf call and the result is still {1, 3}.

The alternative would be to keep ranges as objects and answer membership questions from them. I reject that because argumentsIncludeKeyword returns a plain java.util.Set. The attribute resolver calls it with a function call's vendor and name, and it probably goes on to check argument positions against the returned set. Expanding at load time leaves that contract alone: the elements are still java.lang.Integer, whether they come from valueOf on a string or valueOf on an int. Putting C# ints into the set would risk a mismatch in lookups, so I box range members the same way as single positions.

The recognition belongs in a small helper, addPositions, which takes the set and one entry. The loop then stays a plain walk over the words, and the rule for what an entry may look like lives in one place. The helper first tries the range pattern. If that does not match, it hands the entry to java.lang.Integer.valueOf as before, so anything that was an error stays the same error. That includes an empty word after a trailing comma and stray text.

The pattern is anchored at both ends and needs a digit before the hyphen. That matters for "-1": valueOf accepts it as a negative integer now, and it must not be taken for half a range. It fails the pattern and falls through unchanged. I allow blanks around the hyphen, because the comma split is already lenient about blanks around commas and "3 - 5" survives that split as one word. Accepting one spacing style and refusing the other would be an odd trap.

Both bounds are limited to three digits. A range is the first kind of entry whose cost depends on its value: a slip such as "1-30000000" would otherwise fill a set with millions of integers on the first lookup for a vendor. With the limit, that text does not match the pattern and valueOf rejects it, as happens today. Hundreds of argument positions are far beyond what such a table plausibly needs. The limit also rules out overflow in the loop counter. Single integers keep their present span, since they never depend on the pattern.

A backwards range such as "5-3" matches the pattern but would add nothing if I simply ran the loop, leaving the function with missing positions and no sign of why. Swapping the bounds would be guessing at what the author meant. I throw a FormatException that quotes the entry instead, so it is a malformed entry just as "5-3" already is under valueOf. Equal bounds are harmless: "4-4" adds 4 once. Overlaps such as "1-3, 2" are harmless too, because the target is a set.

Several comments need to follow. The header says a line holds comma-separated integers, which becomes too narrow, and the example in the loop should show a range beside the plain case. The summary on list should say that ranges appear as their individual integers, since somebody comparing the output with the table would otherwise wonder where "3-5" went. I also add a short summary to argumentsIncludeKeyword stating that the returned set is already expanded, because that is the public promise callers rely on.

A test should pin down the mixed line giving exactly {1, 3, 4, 5}, with the elements found when looked up as java.lang.Integer. It should also check that "3 - 5" equals "3-5", that "4-4" gives one position, that a plain line gives the same set as before, and that "-1" is still read as a single integer. For the failing side, "5-3" and a range with a four-digit bound should both be refused. Because the table comes from a bundled resource and the helper is private, such a test probably needs a small table of its own or access through reflection.

@@ -3,8 +3,10 @@
  * read from a bundled properties resource, and caches it in the static dbFunctionMap keyed by
  * vendor. Both argumentsIncludeKeyword and list check the cache first and call initFunctionMap on
  * the first use for a vendor. Each line of the resource holds a name followed by comma-separated
- * integers. A resource that is missing or fails to parse still leaves a map cached for that
- * vendor, so that vendor is not reloaded.
+ * entries, each of them a single integer or an inclusive range such as 3-6. Ranges are expanded
+ * while the resource is read, so the cached sets hold plain integers only. A resource that is
+ * missing or fails to parse still leaves a map cached for that vendor, so that vendor is not
+ * reloaded.
  */
 namespace gudusoft.gsqlparser.util
 {
@@ -18,6 +20,15 @@
         internal static java.util.Map dbFunctionMap = new java.util.HashMap();
         private static Logger logger = LoggerFactory.getLogger((java.lang.Class) typeof(TBuiltFunctionUtil));
 
+        // An inclusive range of positions, "3-6" or "3 - 6". The bounds stop at three digits so
+        // that a mistyped one cannot blow a set up to millions of integers.
+        private static readonly Regex positionRange = new Regex(@"^([0-9]{1,3})\s*-\s*([0-9]{1,3})$");
+
+        /// <summary>
+        /// Returns the set of integers stored for the function, or null when the vendor's table
+        /// does not hold it. Ranges in the table are already expanded, so every position is in the
+        /// set as a java.lang.Integer of its own.
+        /// </summary>
         public static java.util.Set argumentsIncludeKeyword(EDbVendor vendor, string function)
         {
             if (!dbFunctionMap.containsKey(vendor))
@@ -26,6 +37,32 @@
             }
             java.util.Map map = (java.util.Map) dbFunctionMap.get(vendor);
             return (java.util.Set) map.get(function.ToUpper());
+        }
+
+        /// <summary>
+        /// Adds the positions named by one entry of a resource line to the set: the integer itself,
+        /// or every integer from the first to the last bound of a range, both included.
+        /// </summary>
+        private static void addPositions(java.util.Set indexSet, string entry)
+        {
+            Match range = positionRange.Match(entry);
+            if (!range.Success)
+            {
+                // Whatever is not a range has to be a single integer; valueOf rejects the rest.
+                indexSet.add(java.lang.Integer.valueOf(entry));
+                return;
+            }
+
+            int first = java.lang.Integer.parseInt(range.Groups[1].Value);
+            int last = java.lang.Integer.parseInt(range.Groups[2].Value);
+            if (first > last)
+            {
+                throw new FormatException("argument range runs backwards: " + entry);
+            }
+            for (int position = first; position <= last; position++)
+            {
+                indexSet.add(java.lang.Integer.valueOf(position));
+            }
         }
 
         private static void initFunctionMap(EDbVendor vendor)
@@ -44,7 +81,8 @@
                     foreach (string line in functions)
                     {
                         // For example "SUBSTR , 1, 3" becomes ["SUBSTR","1","3"] and is stored as
-                        // SUBSTR -> {1, 3}; blank lines or lines holding only a name split into
+                        // SUBSTR -> {1, 3}, while "SUBSTR, 1, 3-5" is stored as
+                        // SUBSTR -> {1, 3, 4, 5}; blank lines or lines holding only a name split into
                         // one word and are skipped.
                         string[] words = Regex.Split(line.Trim(), @"\s*,\s*");
                         if (words.Length <= 1)
@@ -56,7 +94,7 @@
                         java.util.HashSet indexSet = new java.util.HashSet();
                         for (int i = 1; i <= num; i++)
                         {
-                            indexSet.add(java.lang.Integer.valueOf(words[i]));
+                            addPositions(indexSet, words[i]);
                         }
                         // A name that appears twice keeps only the set from its later line.
                         map.put(name, indexSet);
@@ -72,7 +110,8 @@
 
         /// <summary>
         /// Prints each name with its set to standard output, then each integer of that set on its
-        /// own line.
+        /// own line. A range given in the resource is printed as its individual integers, not in
+        /// the short form.
         /// </summary>
         public static void list(EDbVendor vendor)
         {
